When a picture is printed with its proportions kept, it usually leaves part of its destination box empty, and a caller has no say over where in the box it lands. Centring a scan on a page means redoing the fitting arithmetic before each call.

Let callers choose the placement once per print job, through a `System.Drawing.ContentAlignment` property named `ImageAlignment`. It should cover every image, bitmap and DIB print call that takes an aspect argument, but not template printing. The default, `TopLeft`, must print exactly as today. Values outside the enumeration should be rejected with `ArgumentOutOfRangeException`.

The printing methods take a destination box and a single `aspect` flag. The two `PrintDib` overloads and the private `_PrintDib` all end in `PP_PrintDIB`, which receives the destination rectangle, the source rectangle and that flag. Nothing in the call says where the picture goes when its shape differs from the shape of the box. The flag can ask for proportions to be kept, but it cannot ask for the result to be centred or pushed to the right.

What the worker does with the leftover space is its own business. I infer that with `aspect` true it shrinks the picture to fit and anchors it at the box's top left corner, because the box's origin is the only position it gets. That should be confirmed on a real device or a file printer before the default is described to users as top left. The design does not lean on it much, for reasons I come to below.

A concrete case shows the gap. Take a 300 by 200 source and a destination box that, after conversion, starts at (1440, 1440) and measures 2880 by 2880. Today the worker gets exactly those four destination values plus the source size and `aspect` true. The picture can fill the width, but at that scale it is only 1920 high, so 960 units of height stay empty. The caller has no means of saying which side they should fall on.

The way to control placement without any new worker call is to send a tighter box. If I compute the fitted size myself and offer the worker a box of exactly that size at the chosen position, there is no leftover space for it to decide about. With `MiddleCenter` the same example becomes a box at (1440, 1920) measuring 2880 by 1920. With `BottomRight` it becomes (1440, 2400) with the same size; X does not move, since there is no spare width. This is also why my guess about the worker's own anchoring matters little for the other alignments: whichever corner it prefers, the box and the picture coincide.

I want this as a property of the job and not as an extra parameter. The print methods already come in several overloads each for images, bitmaps and DIBs, and one more argument would double that set. Placement is also usually a decision for a whole document, so setting it once suits the use. A caller who needs a different placement for one picture can set the property between calls, because it is read each time something is printed.

For the type, `ContentAlignment` already has the nine positions I need and lives in `System.Drawing`, the namespace that supplies `PointF` and `SizeF` in these signatures. Inventing another enumeration would only give callers something to translate. One trap is that its zero value is not a member, since `TopLeft` is 1. An uninitialised field would therefore hold an invalid alignment. A field initialiser solves that for every construction path, including the internal parameterless constructor that does no setup. The comment on that constructor says every field keeps its default, so its wording has to become "initial value".

The natural home for the adjustment is `_PrintDib`, because it already expects destination values that have been converted. Fitting has to happen after conversion: X and Y go through separate conversions, `ToTwipsX` and `ToTwipsY`, and if those ever use different scales, a ratio worked out in the caller's units would be wrong on paper. In converted units both axes measure the same thing, so the ratio is meaningful.

At the moment the public `PrintDib` overloads bypass `_PrintDib` and repeat its three worker calls. If I left that alone, the property would silently not apply to DIBs, or the fitting would have to be copied into two more places. I route both overloads through `_PrintDib` with the same converted values in the same roles. The comment on the first one states that it calls the worker directly, so it has to change too. One small ordering shift follows: the conversions now run before the DIB is handed to the worker instead of after it. I see no reason for them to depend on the DIB, and a conversion that fails then no longer leaves the worker holding the caller's handle.

Existing callers must see no difference. With the default `TopLeft`, `_PrintDib` skips the adjustment altogether and passes the box through as it came, so the worker receives the same numbers as today, not numbers that are the same up to rounding. That matters because one caller in the program works out a position from the left and top margins and a size from the print area, then calls `PrintDib`. It never touches the new property and keeps its output. That same use of the top margin as the Y position also suggests that Y grows downwards, which the bottom alignments rely on.

When `aspect` is false the picture is meant to fill the box, so there is nothing to align, and I leave that case alone whatever the property says. I also keep passing `aspect` through as true with the tightened box. Switching it to false would be tempting once the shape is already right, but then any disagreement between my ratio and the worker's would turn into distortion. Keeping it true means the worst result is a slightly smaller picture.

That disagreement is possible for sources with different horizontal and vertical resolution, such as some fax scans. My ratio uses the source width and height as given, which treats pixels as square. Whether the worker takes a DIB's resolution into account still has to be checked. A bare handle gives me no resolution to work with, so I accept the square pixel reading and say so in the comment on the helper.

Sizes that are zero or negative need care. Dividing by a zero source width would produce infinity, and a caller may be relying on whatever the worker does with such a value. In those cases the helper returns without changing anything, so the worker still sees the original numbers and reports or accepts them as it does now. Floating point can also make the scaled size come out a hair larger than the box, which would give a tiny negative offset, so the fitted size is capped at the box size.

The setter refuses values that are not members of the enumeration. Otherwise a bad cast would fall through to the top and left positions while still taking the fitting path, and the mistake would be hard to spot on paper. Template printing stays out of scope: it is given a line number and has no destination box here, so there is no spare space for this class to work out. The property's comment says that plainly.

Tests should pin down the arithmetic and the untouched default. The 300 by 200 example should give the boxes above for `MiddleCenter` and `BottomRight`, and a 200 by 300 source in the same box with `TopRight` should give (2400, 1440) measuring 1920 by 2880, which exercises the horizontal side. With `TopLeft`, or with `aspect` false under any alignment, the destination should arrive unchanged. A zero source width should also arrive unchanged, and a DIB and a bitmap of the same size should land in the same place.

@@ -4,7 +4,8 @@
  * Until Finish or Kill, callers add pages, print images, bitmaps and DIBs, or draw through GDI+,
  * and they read or set margins and metrics. Most calls go through the worker handle of the
  * PrintPro taken from the printer, and ErrorHandler checks each result. Image and bitmap calls
- * build a temporary DIB, print it, and free it whether printing succeeds or throws. The
+ * build a temporary DIB, print it, and free it whether printing succeeds or throws. When a
+ * picture keeps its proportions, ImageAlignment decides where it sits in its destination box. The
  * _PrintJobFinished flag blocks further printing after the document ends, and Dispose ends an open
  * document before it releases the printer and workspace.
  */
@@ -50,9 +51,14 @@
 		/// Built in PrintJobConstructor and owned by this job.
 		/// </summary>
 		internal Icm _Icm;
-
-		/// <summary>
-		/// Does no setup and starts no document, so every field keeps its default. Something must
+		/// <summary>
+		/// Initialized here so that every constructor starts at TopLeft; the zero value of
+		/// ContentAlignment is not one of its members.
+		/// </summary>
+		internal ContentAlignment _ImageAlignment = ContentAlignment.TopLeft;
+
+		/// <summary>
+		/// Does no setup and starts no document, so every field keeps its initial value. Something must
 		/// fill _Printer and _PrintPro before any member that reads them is used.
 		/// </summary>
 		internal PrintJob()
@@ -633,6 +639,28 @@
 		}
 
 		/// <summary>
+		/// Where a picture printed with aspect true sits when its proportions leave part of the
+		/// destination box empty. It applies to the image, bitmap and DIB methods that take an
+		/// aspect argument, from the next call on, and not to template printing. The default,
+		/// TopLeft, sends the destination box to the worker as it was given.
+		/// </summary>
+		public ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return _ImageAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_ImageAlignment = value;
+			}
+		}
+
+		/// <summary>
 		/// Read-only here; the name can only be set through a constructor overload that takes one.
 		/// </summary>
 		public string Name
@@ -765,7 +793,8 @@
 
 		/// <summary>
 		/// Prints the whole image. For example, a 300x200 image sends the source rectangle (0, 0,
-		/// 300, 200), while the destination point and size go through ToTwipsX and ToTwipsY.
+		/// 300, 200), while the destination point and size go through ToTwipsX and ToTwipsY. With
+		/// aspect true, ImageAlignment decides where the image sits inside that destination.
 		/// </summary>
 		public void PrintImage(Image image, PointF destination, SizeF destinationSize, bool aspect)
 		{
@@ -887,8 +916,8 @@
 
 		/// <summary>
 		/// Prints a DIB the caller owns, so nothing is allocated or freed here. It converts the
-		/// destination values itself and calls the worker directly instead of going through
-		/// _PrintDib.
+		/// destination values and goes through _PrintDib, so ImageAlignment applies to it as it
+		/// does to images and bitmaps.
 		/// </summary>
 		public void PrintDib(IntPtr dib, PointF source, SizeF sourceSize, PointF destination, SizeF destinationSize, bool aspect)
 		{
@@ -896,11 +925,7 @@
 				throw GetPrintJobFinishedException();
 			}
 
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, dib));
-			// PP_PrintDIB takes the destination before the source, the reverse of this method's
-			// parameter order.
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_PrintDIB(_PrintPro._worker, _Printer.ToTwipsX(destination.X), _Printer.ToTwipsY(destination.Y), _Printer.ToTwipsX(destinationSize.Width), _Printer.ToTwipsY(destinationSize.Height), source.X, source.Y, sourceSize.Width, sourceSize.Height, aspect));
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, IntPtr.Zero));
+			_PrintDib(dib, source.X, source.Y, sourceSize.Width, sourceSize.Height, _Printer.ToTwipsX(destination.X), _Printer.ToTwipsY(destination.Y), _Printer.ToTwipsX(destinationSize.Width), _Printer.ToTwipsY(destinationSize.Height), aspect);
 		}
 
 		public void PrintDib(IntPtr dib, float sourceX, float sourceY, float sourceWidth, float sourceHeight, float destinationX, float destinationY, float destinationWidth, float destinationHeight, bool aspect)
@@ -909,9 +934,7 @@
 				throw GetPrintJobFinishedException();
 			}
 
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, dib));
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_PrintDIB(_PrintPro._worker, _Printer.ToTwipsX(destinationX), _Printer.ToTwipsY(destinationY), _Printer.ToTwipsX(destinationWidth), _Printer.ToTwipsY(destinationHeight), sourceX, sourceY, sourceWidth, sourceHeight, aspect));
-			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, IntPtr.Zero));
+			_PrintDib(dib, sourceX, sourceY, sourceWidth, sourceHeight, _Printer.ToTwipsX(destinationX), _Printer.ToTwipsY(destinationY), _Printer.ToTwipsX(destinationWidth), _Printer.ToTwipsY(destinationHeight), aspect);
 		}
 
 		/// <summary>
@@ -921,11 +944,80 @@
 		/// </summary>
 		private void _PrintDib(IntPtr dib, float sourceX, float sourceY, float sourceWidth, float sourceHeight, float destinationX, float destinationY, float destinationWidth, float destinationHeight, bool aspect)
 		{
+			// Without aspect the picture fills the box, so there is nothing to align. TopLeft
+			// leaves the box exactly as the caller gave it.
+			if (aspect && _ImageAlignment != ContentAlignment.TopLeft) {
+				AlignDestination(sourceWidth, sourceHeight, ref destinationX, ref destinationY, ref destinationWidth, ref destinationHeight);
+			}
+
 			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, dib));
 			// The worker call takes destination first and source second, so the argument order is
 			// swapped relative to this method's parameters.
 			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_PrintDIB(_PrintPro._worker, destinationX, destinationY, destinationWidth, destinationHeight, sourceX, sourceY, sourceWidth, sourceHeight, aspect));
 			ErrorHandler.HandleError(_PrintPro._worker, WorkerImports.PP_SethDib(_PrintPro._worker, IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Shrinks the destination box to the largest one with the source's proportions and moves
+		/// it to the place ImageAlignment asks for. The destination must already be in twips, so
+		/// that both axes use the same unit. Source pixels are taken to be square.
+		/// </summary>
+		private void AlignDestination(float sourceWidth, float sourceHeight, ref float destinationX, ref float destinationY, ref float destinationWidth, ref float destinationHeight)
+		{
+			// No proportions can be worked out from an empty or negative size, so the worker gets
+			// those values unchanged.
+			if (sourceWidth <= 0F || sourceHeight <= 0F || destinationWidth <= 0F || destinationHeight <= 0F) {
+				return;
+			}
+
+			float scale = Math.Min(destinationWidth / sourceWidth, destinationHeight / sourceHeight);
+
+			// Rounding must not make the fitted box larger than the one the caller gave.
+			float fittedWidth = Math.Min(destinationWidth, sourceWidth * scale);
+			float fittedHeight = Math.Min(destinationHeight, sourceHeight * scale);
+
+			destinationX += (destinationWidth - fittedWidth) * GetLeftShare(_ImageAlignment);
+			destinationY += (destinationHeight - fittedHeight) * GetTopShare(_ImageAlignment);
+			destinationWidth = fittedWidth;
+			destinationHeight = fittedHeight;
+		}
+
+		/// <summary>
+		/// The part of the spare width that goes to the left of the picture.
+		/// </summary>
+		private static float GetLeftShare(ContentAlignment alignment)
+		{
+			switch (alignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5F;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1F;
+				default:
+					return 0F;
+			}
+		}
+
+		/// <summary>
+		/// The part of the spare height that goes above the picture.
+		/// </summary>
+		private static float GetTopShare(ContentAlignment alignment)
+		{
+			switch (alignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5F;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1F;
+				default:
+					return 0F;
+			}
 		}
 
 		/// <summary>
